Several of these world tests wait for work done on other threads, and a wait that runs out tells us little or nothing. In the dropped-item and grass tests a bed that is never carved goes unnoticed at the wait, so the test goes on over ground in the wrong state. The drifting-item and lava tests do not wait for the bed at all. Other waits fail with a bare true/false. Every wait that runs out should fail right there, saying what was awaited and how things stood. A river's bed should also be checked along its course, not only at one point.

The helper at the centre of this is `Until`. It runs frames two at a time until a condition holds and gives back false once 60 seconds have passed. Returning a bool leaves it to each caller to care, and the callers do not all care. Some wrap it in `Assert.True`, some call it as a bare statement and drop the answer.

The dropped answers are all waits for a carved bed. In the river test the comment says that the wood falls into the river's bed, carved on a worker, and the next statement waits for the ground at (-70, 30) to sink by more than a metre. If it never does, the wait burns its minute and the wood is dropped anyway. The grass test has the same shape at the centre of its lake. The lake test ignores the result too, but repeats the comparison in an assertion just after, so there only the form is awkward.

A concrete case shows the difference. Say the ground at (-70, 30) is at 40 and the carving stops at 39.4. Today the condition `39.4 < 39` is false, `Until` returns false after its minute, nobody looks, and any failure comes later as wood that has no liquid level or stayed at its z, which points at the current rather than at the carving. With the new wait the test stops on the spot with "a bed more than 1 m deep did not come within 60 s; at the end: (-70, 30): 40 -> 39.4".

The waits that are asserted have a milder version of the problem. `Assert.True(Until(...))` around the search for " done: " in the worldgen status can only report that true was expected and false found. The status text is exactly what one needs at that moment, and it is read into a variable only on the following line, which a failed wait never reaches. The same goes for the fish, the stone in the pond, the lava refusal and the placement itself.

So I replace `Until` with a `WaitFor` that returns nothing. It takes a name for what is awaited, the condition, and a function that describes the state. Since there is no result, it cannot be ignored. I consider keeping `Until` and just adding `Assert.True` where it is missing, but that leaves the trap open for the next test and still gives the poor message. An optional message on `Until` has the same weakness.

The loop keeps its timing: the condition is tried first, then two frames and a 5 ms sleep between tries, and a condition that comes true on the last try still counts even when the minute has just gone by. The state function runs only when the wait has failed, so a passing test does not pay for screens or joined lists. It must not throw, because that would hide the real failure; this is why the lava description lists the liquids of all documents instead of calling `Single()` again.

For beds I want one notion rather than four copies of a height comparison. `GroundProbe` remembers the heights at its points when it is made, so it has to be made before the body is placed, and `WaitUntilCarved` then waits until every point lies deeper than its old height by more than a given depth, one metre by default. The comparison is the strict one the present lines use. It returns the heights at the end, which the lake test needs for its check against the water level, and that assertion stays complete.

The drift test drops its wood at the same place as the river test, straight after placing the same river, without waiting for the bed. Whether the wood lands in the river or on ground not yet cut depends on how quickly the worker finishes. It also never checks that the wood floats before the player walks off. I give it the same wait and the same `HaveLiquidLevel` check that the river test makes after the same 90 frames, so a wood lying dry is told apart from a host that does not move unloaded items.

The lava test has a similar gap. The player is set at a height of 60 over the middle of the pond and is expected to be in lava 120 frames later, yet nothing there establishes that the bed has been cut. The pond is the same 60 m square around the origin that the lake test uses, so the one-metre depth checked there should hold here as well. I put the wait after the placement and before the inspector work, where the lake is still plain water; whether changing the look to lava carves the ground again probably does not matter, but waiting earlier avoids depending on it.

With several points in a probe it becomes cheap to cover something the river tests leave out. They look at the bed at a single z. A new case samples the river every 20 m from z = 60 to z = -60, seven points, and waits for all of them. The two end knots at 80 and -80 stay out because a river may well taper there. I ask for only half a metre on this one, since the bed follows the river's own level and not each hump in the ground, and a full metre at every point would pin more than the feature promises.

That case also compares the two ends of the sampled stretch: the bed at z = -60 must lie lower than the one at z = 60. `SlopeRiver` takes its heights from the ground on the slope, and the item tests already expect wood to move towards lower z, so the bed should descend that way. I do not compare neighbours pairwise, because a small rise between two samples is no fault. This expectation about unseen carving depth is the one part that still has to be confirmed by running the case.

The worldgen status is joined from the console output in four places, and it now serves as the state description for two waits, so a small `WorldGenStatus` helper takes that over. The texts that are asserted against it stay as they are, including the run line of the pond generator and the absence of a second run after a restart.

The fish wait gets a description of its own: the plan ids of whatever fish exist at the end. An empty list means that the spawner never produced one, while other or blank ids mean that fish came but belong elsewhere, and these are quite different faults. The condition still parses the id and compares it with the pond's, through a local function shared by both.

Nothing here loosens a check. Where the river and grass tests once carried on after a missed bed they now fail, which is the intended difference, and the drift and lava tests can run somewhat longer because they wait for the carving. If one of these beds is in truth shallower than a metre, the new failure shows it with both heights, and that is better learnt here than from wood that does not float.

@@ -66,17 +66,52 @@
             Terminal.m_cheat = s_cheats;
         }
 
-        /// <summary>Runs frames, in real time, until the condition holds (at most 60 s).</summary>
-        private static bool Until(Session session, Func<bool> condition)
+        /// <summary>Runs frames, in real time, until the condition holds. When it does not within 60 s, the test fails
+        /// there and says what it waited for and how things stood at the end.</summary>
+        private static void WaitFor(Session session, string what, Func<bool> condition, Func<string> state)
         {
             var clock = Stopwatch.StartNew();
-            while (!condition())
-            {
-                if (clock.Elapsed.TotalSeconds > 60) return false;
+            bool held = condition();
+            while (!held && clock.Elapsed.TotalSeconds <= 60)
+            {
                 session.Frames(2);
                 Thread.Sleep(5);
-            }
-            return true;
+                held = condition();
+            }
+            Assert.True(held, held ? null : $"{what} did not come within 60 s; at the end: {state()}");
+        }
+
+        /// <summary>What the console tells of the world generation runs.</summary>
+        private static string WorldGenStatus(Session session) => string.Join("\n", session.Console("riversandlakes_worldgen status"));
+
+        /// <summary>The ground at some points as it lies before a body is placed there, to wait for the bed that is
+        /// carved into it on a worker.</summary>
+        private sealed class GroundProbe
+        {
+            private readonly Vector3[] _points;
+
+            /// <summary>The heights when the probe was made, one for each point.</summary>
+            public readonly float[] Before;
+
+            public GroundProbe(params Vector3[] points)
+            {
+                _points = points;
+                Before = Heights();
+            }
+
+            /// <summary>Waits until the ground lies deeper than before by more than the depth at every point, and gives
+            /// the heights it has then.</summary>
+            public float[] WaitUntilCarved(Session session, float depth = 1f)
+            {
+                WaitFor(session, $"a bed more than {depth} m deep",
+                    () => Heights().Zip(Before, (now, before) => now < before - depth).All(carved => carved), Describe);
+                return Heights();
+            }
+
+            private float[] Heights() => _points.Select(point => ZoneSystem.instance.GetGroundHeight(point)).ToArray();
+
+            private string Describe() =>
+                string.Join("; ", Heights().Select((now, i) => $"({_points[i].x}, {_points[i].z}): {Before[i]} -> {now}"));
         }
 
         /// <summary>Places the bodies through the API and waits until they are water.</summary>
@@ -84,7 +119,11 @@
         {
             IReadOnlyList<PlaceResult> results = null;
             RiversAndLakesApi.PlaceAllAsync(bodies, done => results = done);
-            Assert.True(Until(session, () => results != null && PlanSurfaces.Instance.Current));
+            WaitFor(session, "the water of the placed bodies",
+                () => results != null && PlanSurfaces.Instance.Current,
+                () => results == null
+                    ? "no answer to the placement"
+                    : $"{results.Count(result => result.Placed)} of {bodies.Length} placed, surfaces current: {PlanSurfaces.Instance.Current}");
             session.Frames(30);
             return results;
         }
@@ -119,8 +158,9 @@
             try
             {
                 Assert.Equal(1000f, WorldGenConfig.WorldRadius.Value);
-                Assert.True(Until(session, () => string.Join("\n", session.Console("riversandlakes_worldgen status")).Contains(" done: ")));
-                string status = string.Join("\n", session.Console("riversandlakes_worldgen status"));
+                WaitFor(session, "the end of the world generation",
+                    () => WorldGenStatus(session).Contains(" done: "), () => WorldGenStatus(session));
+                string status = WorldGenStatus(session);
                 var placed = System.Text.RegularExpressions.Regex.Match(status, @"done: (\d+) of \1 groups, Placed (\d+)");
                 Assert.True(placed.Success, status);
                 bodies = PlanNetwork.Registry.Count;
@@ -143,7 +183,7 @@
             {
                 Assert.Equal(bodies, PlanNetwork.Registry.Count);
                 Assert.Equal(digest, PlanNetwork.Registry.Digest());
-                string status = string.Join("\n", session.Console("riversandlakes_worldgen status"));
+                string status = WorldGenStatus(session);
                 Assert.Contains("run 1 Generated: Complete", status);
                 Assert.DoesNotContain("running:", status);
                 Assert.DoesNotContain("run 2", status);
@@ -214,10 +254,11 @@
                 Assert.True(RiversAndLakesApi.RegisterGenerator(ponds));
 
                 session.Console("riversandlakes_worldgen generate whole ponds");
-                Assert.True(Until(session, () => ZDOMan.instance.GetZDO(stone.m_uid) == null));
+                WaitFor(session, "the clearing of the stone in the pond",
+                    () => ZDOMan.instance.GetZDO(stone.m_uid) == null, () => WorldGenStatus(session));
                 LakeInfo lake = Assert.IsType<LakeInfo>(Assert.Single(RiversAndLakesApi.GetBodies()));
                 Assert.Equal(centre.y + 2f, lake.Level, 3);
-                Assert.Contains("run 1 Whole: Complete, generator ponds v1, groups 1/1, Placed 1;", string.Join("\n", session.Console("riversandlakes_worldgen status")));
+                Assert.Contains("run 1 Whole: Complete, generator ponds v1, groups 1/1, Placed 1;", WorldGenStatus(session));
 
                 Assert.Equal(new[] { lake.PlanId }, RiversAndLakesApi.RemoveBodies(new[] { lake.PlanId, Guid.NewGuid() }));
                 Assert.Empty(RiversAndLakesApi.GetBodies());
@@ -234,13 +275,13 @@
             Session session = Start("lake", NewFolder());
             try
             {
-                float before = ZoneSystem.instance.GetGroundHeight(Vector3.zero);
+                var ground = new GroundProbe(Vector3.zero);
                 Assert.True(Place(session, Square(0f, 0f, 30f))[0].Placed);
                 float level = Assert.IsType<LakeInfo>(Assert.Single(RiversAndLakesApi.GetBodies())).Level;
 
                 // The loaded ground under the water is cut down into a bed (carved on a worker), and the water stands over it.
-                Until(session, () => ZoneSystem.instance.GetGroundHeight(Vector3.zero) < before - 1f);
-                float bed = ZoneSystem.instance.GetGroundHeight(Vector3.zero);
+                float before = ground.Before[0];
+                float bed = ground.WaitUntilCarved(session)[0];
                 Assert.True(bed < before - 1f && bed < level - 1f, $"ground {before} -> {bed}, level {level}");
                 Assert.Contains("surface [plan water]", session.Screen());
 
@@ -259,15 +300,37 @@
         }
 
         [Fact]
+        public void ARiverCarvesItsBedAlongItsCourseDownTheSlope()
+        {
+            Session session = Start("riverbed", NewFolder());
+            try
+            {
+                // Every 20 m along the river, from z = 60 to z = -60: its two ends are left out.
+                var ground = new GroundProbe(Enumerable.Range(0, 7).Select(i => new Vector3(-70f, 0f, 60f - 20f * i)).ToArray());
+                Assert.True(Place(session, SlopeRiver())[0].Placed);
+                Assert.Single(RiversAndLakesApi.GetBodies());
+
+                // The bed follows the river's level, not each hump of the ground: half a metre everywhere is enough.
+                float[] bed = ground.WaitUntilCarved(session, 0.5f);
+                float upstream = bed[0], downstream = bed[bed.Length - 1];
+                Assert.True(downstream < upstream, $"the bed runs from {upstream} to {downstream}");
+            }
+            finally
+            {
+                Quit(session);
+            }
+        }
+
+        [Fact]
         public void AnItemDroppedIntoARiverIsCarriedDownstream()
         {
             Session session = Start("river", NewFolder());
             try
             {
-                float ground = ZoneSystem.instance.GetGroundHeight(new Vector3(-70f, 0f, 30f));
+                var ground = new GroundProbe(new Vector3(-70f, 0f, 30f));
                 Assert.True(Place(session, SlopeRiver())[0].Placed);
                 // The wood falls into the river's bed, carved on a worker.
-                Until(session, () => ZoneSystem.instance.GetGroundHeight(new Vector3(-70f, 0f, 30f)) < ground - 1f);
+                ground.WaitUntilCarved(session);
 
                 GameObject wood = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Wood"), new Vector3(-70f, 70f, 30f), Quaternion.identity);
                 session.Frames(90);
@@ -289,9 +352,13 @@
             Session session = Start("drift", NewFolder());
             try
             {
+                var ground = new GroundProbe(new Vector3(-70f, 0f, 30f));
                 Assert.True(Place(session, SlopeRiver())[0].Placed);
+                // The wood falls into the river's bed, carved on a worker, and floats there before the player leaves.
+                ground.WaitUntilCarved(session);
                 GameObject wood = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Wood"), new Vector3(-70f, 70f, 30f), Quaternion.identity);
                 session.Frames(90);
+                Assert.True(wood.GetComponent<Floating>().HaveLiquidLevel(), $"the wood lies dry at {wood.transform.position}");
                 ZDO item = wood.GetComponent<ZNetView>().GetZDO();
                 float left = item.GetPosition().z;
 
@@ -315,16 +382,23 @@
             {
                 LakeSpec pond = Square(0f, 0f, 30f);
                 pond.Name = "Crater";
+                var ground = new GroundProbe(Vector3.zero);
                 Assert.True(Place(session, pond)[0].Placed);
+                // The player is to sink into the bed later on, carved on a worker.
+                ground.WaitUntilCarved(session);
                 // The player turns the lake to lava with the inspector's look drop-down; a host with AllowLava off refuses it.
                 foreach (string line in new[] { "riversandlakes", "!frames 2", "!button Crater", "!pick Appearance = Lava" })
                     Assert.DoesNotContain(session.Execute(line), text => text.StartsWith("Host:"));
                 ServerSettings.AllowLava.Value = false;
                 session.Execute("!button Apply  (Enter)");
-                Assert.True(Until(session, () => session.Screen().Contains("Apply refused: lava is turned off on this server")));
+                WaitFor(session, "the refusal of the lava",
+                    () => session.Screen().Contains("Apply refused: lava is turned off on this server"), () => session.Screen());
                 ServerSettings.AllowLava.Value = true;
                 session.Execute("!button Apply  (Enter)");
-                Assert.True(Until(session, () => PlanNetwork.Registry.Documents.Single().Liquid == Liquid.Lava && PlanSurfaces.Instance.Current));
+                WaitFor(session, "the lake's change to lava",
+                    () => PlanNetwork.Registry.Documents.Single().Liquid == Liquid.Lava && PlanSurfaces.Instance.Current,
+                    () => "liquids " + string.Join(", ", PlanNetwork.Registry.Documents.Select(plan => plan.Liquid))
+                        + $", surfaces current: {PlanSurfaces.Instance.Current}");
                 session.Execute("riversandlakes");
 
                 Player player = Player.m_localPlayer;
@@ -350,10 +424,10 @@
             {
                 LakeSpec lake = Square(0f, 0f, 30f);
                 lake.HideGrass = true;
-                float ground = ZoneSystem.instance.GetGroundHeight(Vector3.zero);
+                var ground = new GroundProbe(Vector3.zero);
                 Assert.True(Place(session, lake)[0].Placed);
                 // The grass grows again on the bed, carved on a worker.
-                Until(session, () => ZoneSystem.instance.GetGroundHeight(Vector3.zero) < ground - 1f);
+                ground.WaitUntilCarved(session);
                 // The grass is rolled around the camera, which stands at the east shore.
                 Player.m_localPlayer.transform.position = new Vector3(40f, 60f, 0f);
                 session.Frames(60);
@@ -384,7 +458,10 @@
                 Guid pond = RiversAndLakesApi.GetBodies().Single().PlanId;
                 // Fish come no nearer than 10 m to a player: the player stands at the shore.
                 Player.m_localPlayer.transform.position = new Vector3(28f, 60f, 28f);
-                Assert.True(Until(session, () => Fish.Instances.OfType<Fish>().Any(fish => Guid.TryParse(fish.m_nview.GetZDO().GetString("ww_fish_plan"), out Guid plan) && plan == pond)));
+                static string PlanOf(Fish fish) => fish.m_nview.GetZDO().GetString("ww_fish_plan");
+                WaitFor(session, $"a fish of the lake {pond}",
+                    () => Fish.Instances.OfType<Fish>().Any(fish => Guid.TryParse(PlanOf(fish), out Guid plan) && plan == pond),
+                    () => "fish of the plans [" + string.Join(", ", Fish.Instances.OfType<Fish>().Select(fish => PlanOf(fish))) + "]");
             }
             finally
             {
